The presentation record holds staff counts, payment periods and period dates for an exercise and the one before it, but only as separate raw values. Anyone who needs a staff total, a period length in days or the percentage change between the two exercises has to work it out again, and can easily disagree on zero bases, missing dates or whether the closing day counts. The record should supply these figures itself: totals overall and for the H and M counts, both period lengths, and changes for those totals, PersonalDis and PeriodoMedioPago. The table mapping must stay as it is.

The class maps one row for each CodigoEmpresa and Ejercicio pair, and the numeric part of that row is largely made of pairs: a value ending in Act and a matching one ending in Ant. The pairs exist so that two exercises can be set side by side, yet the members around them are plain automatic properties. PersonalNoFijoAnt, PersonalFijoHAnt and PeriodoMedioPagoAnt only hold a number. Nothing beside them adds the parts together or compares the two sides.

That leaves the arithmetic to whoever reads the record. The sums are trivial, but the surrounding decisions are not: what a percentage means when the earlier value is 0, what a period length is when a date is absent, and whether the closing day is counted. Two readers can each choose something sensible and still show different figures for the same row. I want those decisions made once, next to the fields they depend on.

Take a row with PersonalFijoAct 12.5 and PersonalNoFijoAct 3.25, against PersonalFijoAnt 10 and PersonalNoFijoAnt 2.6. Under the present lines the record returns those four decimals and nothing more. With the new members, TotalPersonalAct gives 15.75, TotalPersonalAnt gives 12.6, and VariacionPersonal gives 25, because the difference of 3.15 times 100 divided by 12.6 is exactly 25.

The main design choice is methods or read-only properties. Properties would read a little more naturally, and a NotMapped attribute would keep them out of the model. But anything that walks the public properties of this class, such as a serializer or a grid that builds its own columns, would start to show extra entries. I have not checked whether such a consumer exists, and methods remove the question: Entity Framework maps properties, so a method cannot become a column, and no attribute has to be remembered.

The price is that these members only work on an instance already in memory. A LINQ to Entities query cannot translate a call to them. The same would be true of unmapped properties, so this does not tip the balance, but it is easy to trip over. I therefore put it in the comment at the top of the file, next to the description of the column types, where someone about to write a query has a chance of seeing it.

The zero base needs care because the counts are non-nullable decimals. The existing comment already says that an unset value is 0 rather than null, so a 0 on the Ant side may mean a real zero or a value nobody filled in. Neither can serve as the base of a percentage, and a plain decimal division would throw DivideByZeroException. Returning null is the honest answer: with 5 now and 0 before, the result is null, not 100 and not 0.

A 0 on the Act side is a different matter. Going from 4 to 0 gives -100, and I leave that alone. It could also come from an unset value, but the calculation is well defined and the caller can still see the raw count. Hiding it would suppress the legitimate case of a workforce that really does drop to nothing.

I divide by the absolute value of the earlier figure. For staff counts it makes no difference, since they should never be negative. PeriodoMedioPagoAnt is just a decimal, though, and nothing around it rules out a negative number. With a signed base, a move from -10 to -5 would come out as -50, which reads as a fall even though the value has risen. With the absolute base it comes out as 50, so the sign always follows the direction of the change.

For the periods, I count both the first and the last day. A period from 1 January 2023 to 31 December 2023 is 365 days long, whereas a bare subtraction of the two dates gives 364. Only the date part of each value takes part, so a time stored in one of them cannot shift the count. A period that starts and closes on the same day is 1 day long, and that is worth a test of its own.

The start dates and FechaCierreAnt are nullable, so either period may lack an end, and then the length is null. FechaCierre is different: it is a plain date, and one that is never set holds DateTime.MinValue. With any ordinary FechaInicio that puts the close before the start, so the check for a reversed period covers this case as well and gives null instead of a large negative number. Two dates that are simply swapped end up the same way.

The H and M counts get their own sums, TotalPersonalHAct and TotalPersonalMAct with their Ant counterparts, each adding the Fijo and NoFijo count. I considered checking that H plus M equals TotalPersonalAct and decided against it. Nothing in the class says that the two sets of counts are taken on the same basis, and they may well not be. A mismatch is therefore not an error that this class can declare, and the comment there says that the totals are not reconciled. PersonalDis is a single pair with no parts to add, so it only gets a change figure.

Results are not rounded. The totals are exact decimal sums, and a percentage such as one third keeps the digits that decimal gives it. How many decimals to show belongs to the report or form that displays the figure, and rounding here would take that choice away. For the same reason the methods return a percentage as a plain number, 25 for 25 per cent, which the comments state so that nobody multiplies by 100 again.

Nothing that exists has to move. The mapped properties keep their names, types and attributes, no validation rule is touched, and saving a row behaves as it does now because the new members only read. The class is partial, so another part could in principle already declare one of these names. That is unlikely, but it would surface at once as a compile error. The comment above the Act and Ant pairs also has to mention the null result, since that is where the meaning of 0 is explained.

Tests can work on plain instances, without a database. They should pin the 15.75, 12.6 and 25 example, the null change for a zero base, the -100 case, and the sign for a negative base. For dates they should cover the 365-day year, the single day, a missing FechaInicioAnt, a FechaCierre left unset and a pair in the wrong order. One more test with different values in all eight H and M counts is useful, because names this similar make a swapped operand the most likely slip.

@@ -4,6 +4,9 @@
  * text fields are Required with a StringLength, so Entity Framework validation rejects a null, an
  * empty string or text over the stated length before saving. Staff counts are decimals, dates are
  * either plain or nullable DateTime, and several fields are single-character strings.
+ * Figures derived from the columns (staff totals, period lengths and changes between Act and Ant)
+ * are methods rather than properties, so Entity Framework never maps them. They work on loaded
+ * instances only and cannot be called inside a LINQ to Entities query.
  */
 namespace AlbeNia
 {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Fields ending in Act and Ant come in matching pairs, here and among the later Personal
         /// and PeriodoMedioPago fields. Each is a non-nullable decimal, so an unset value is 0
-        /// rather than null.
+        /// rather than null. The Variacion methods return null when the Ant value is 0, because a
+        /// real 0 and an unset value look the same and neither can be the base of a percentage.
         /// </summary>
         public decimal PersonalFijoAct { get; set; }
     
@@ -59,6 +63,27 @@
         public decimal PersonalNoFijoAct { get; set; }
     
         public decimal PersonalNoFijoAnt { get; set; }
+
+        /// <summary>
+        /// Sum of the Fijo and NoFijo counts. TotalPersonalAnt does the same for the Ant fields.
+        /// </summary>
+        public decimal TotalPersonalAct()
+        {
+            return PersonalFijoAct + PersonalNoFijoAct;
+        }
+
+        public decimal TotalPersonalAnt()
+        {
+            return PersonalFijoAnt + PersonalNoFijoAnt;
+        }
+
+        /// <summary>
+        /// Change from TotalPersonalAnt to TotalPersonalAct as a percentage: 25 means 25 per cent.
+        /// </summary>
+        public Nullable<decimal> VariacionPersonal()
+        {
+            return CalcularVariacion(TotalPersonalAct(), TotalPersonalAnt());
+        }
     
         /// <summary>
         /// This date is non-nullable, so an instance that never sets it holds DateTime.MinValue.
@@ -192,6 +217,31 @@
         public Nullable<System.DateTime> FechaInicioAnt { get; set; }
     
         public Nullable<System.DateTime> FechaCierreAnt { get; set; }
+
+        /// <summary>
+        /// Length of the period in days, counting both the first and the last day. The result is
+        /// null when a date is missing or the close falls before the start, which is also what
+        /// happens when FechaInicio is set and FechaCierre still holds DateTime.MinValue.
+        /// </summary>
+        public Nullable<int> DiasPeriodoAct()
+        {
+            return CalcularDias(FechaInicio, FechaCierre);
+        }
+
+        public Nullable<int> DiasPeriodoAnt()
+        {
+            return CalcularDias(FechaInicioAnt, FechaCierreAnt);
+        }
+
+        private static Nullable<int> CalcularDias(Nullable<System.DateTime> inicio, Nullable<System.DateTime> cierre)
+        {
+            if (!inicio.HasValue || !cierre.HasValue || cierre.Value.Date < inicio.Value.Date)
+            {
+                return null;
+            }
+
+            return (cierre.Value.Date - inicio.Value.Date).Days + 1;
+        }
     
         [Required()]
         [StringLength(1)]
@@ -241,6 +291,45 @@
         public decimal PersonalDisAct { get; set; }
     
         public decimal PersonalFijoHAnt { get; set; }
+
+        /// <summary>
+        /// The H and M totals add the Fijo and NoFijo counts of each group. They are not
+        /// reconciled with TotalPersonalAct and TotalPersonalAnt, which come from other columns.
+        /// </summary>
+        public decimal TotalPersonalHAct()
+        {
+            return PersonalFijoHAct + PersonalNoFijoHAct;
+        }
+
+        public decimal TotalPersonalHAnt()
+        {
+            return PersonalFijoHAnt + PersonalNoFijoHAnt;
+        }
+
+        public decimal TotalPersonalMAct()
+        {
+            return PersonalFijoMAct + PersonalNoFijoMAct;
+        }
+
+        public decimal TotalPersonalMAnt()
+        {
+            return PersonalFijoMAnt + PersonalNoFijoMAnt;
+        }
+
+        public Nullable<decimal> VariacionPersonalH()
+        {
+            return CalcularVariacion(TotalPersonalHAct(), TotalPersonalHAnt());
+        }
+
+        public Nullable<decimal> VariacionPersonalM()
+        {
+            return CalcularVariacion(TotalPersonalMAct(), TotalPersonalMAnt());
+        }
+
+        public Nullable<decimal> VariacionPersonalDis()
+        {
+            return CalcularVariacion(PersonalDisAct, PersonalDisAnt);
+        }
     
         [Required()]
         [StringLength(50)]
@@ -311,5 +400,24 @@
         public decimal PeriodoMedioPagoAct { get; set; }
     
         public decimal PeriodoMedioPagoAnt { get; set; }
+
+        public Nullable<decimal> VariacionPeriodoMedioPago()
+        {
+            return CalcularVariacion(PeriodoMedioPagoAct, PeriodoMedioPagoAnt);
+        }
+
+        /// <summary>
+        /// Unrounded percentage change, or null when there is no base to compare with. Dividing by
+        /// the absolute value keeps the sign in step with the direction of the change.
+        /// </summary>
+        private static Nullable<decimal> CalcularVariacion(decimal actual, decimal anterior)
+        {
+            if (anterior == 0)
+            {
+                return null;
+            }
+
+            return (actual - anterior) * 100 / Math.Abs(anterior);
+        }
     }
 }
